TotalScore holds a byte, but a sum of the score bytes in C# is an int, so every caller has to cast before storing it. In an unchecked cast, a sum above 255 silently turns into a small, believable wrong total. Let callers hand over the int sum directly and get a clear error when it does not fit. Existing use of TotalScore must keep working.

TotalScore is a plain stored byte: its getter returns _totalScore and its setter replaces it. The record never works the total out itself, so whoever fills it in has to add up scores first. Adding bytes in C# yields an int, and the setter accepts only a byte, so the natural next step for a caller is a cast. The comment on the field already spells out the hazard: five scores of 60 make 300, and an unchecked cast stores 44. Once that has happened, the record has no way of knowing, because 44 is a perfectly ordinary byte.

The cause is that the range is lost before the value reaches this class. A check inside the existing setter would therefore be useless, since every byte it can receive is valid. Widening the property to int would catch the value, but it would change the type of a DataMember and so the serialized contract, as well as code that reads the total as a byte. What I want is a second way in that takes the int while the number is still whole. I make it a method, SetTotalScore, with no DataMember on it, so it adds nothing to what is serialized, and the property stays exactly as it is.

I considered having the record add up the scores on its own. Nothing in these lines settles which of the scores belong in the total, and guessing would put a rule here that may not match the callers' own. Taking the finished sum leaves that choice with them. For the failure I prefer an ArgumentOutOfRangeException carrying the rejected number over clamping to 255, because a clamped total is just another wrong score that looks real. A checked cast would also stop the bad value, but its OverflowException says nothing about which total was refused.

With the present lines, a caller holding 300 writes an unchecked cast and TotalScore reads 44. With the method, passing 300 throws, and because the test comes before the assignment, the earlier total is still there afterwards. A sum of 200 gives 200 by either route. The limits themselves, 0 and 255, are accepted; -1 and 256 are refused. A negative sum cannot come from adding bytes, but the parameter is an int, so the lower bound has to be tested as well.

The comments on the field and on the property should point to the new route, since the field's text currently presents the cast as the only option. Callers that cast today keep their present behaviour until they move over, so the wrong totals stop only where the method is used. Tests should pin down 0, 255, -1 and 256, confirm that a refused total leaves the previous one in place, and check that assigning the property directly still works.

@@ -57,7 +57,8 @@
 		private byte _scoreNo = DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// TotalScore is not computed from the score fields above. In C#, byte plus byte gives int,
-		/// so a caller summing five scores of 60 gets 300 and must cast; unchecked, that stores 44.
+		/// so a caller summing five scores of 60 gets 300. Casting that for the TotalScore property
+		/// stores 44 when unchecked; SetTotalScore takes the int and refuses it instead.
 		/// </summary>
 		private byte _totalScore = DefaultValue.DefaultValueForByte;
 		/// <summary>
@@ -211,13 +212,31 @@
 		}
 		/// <summary>
 		/// Reading TotalScore returns only the stored byte; it does not reflect later changes to
-		/// ScoreW1 through ScoreNo.
+		/// ScoreW1 through ScoreNo. The setter needs a byte; pass an int sum to SetTotalScore.
 		/// </summary>
 		[DataMember]
 		public Byte TotalScore
 		{
 			get { return _totalScore; }
 			set { _totalScore = value; }
+		}
+		/// <summary>
+		/// Stores a total that the caller worked out as an int. A total that does not fit the byte
+		/// behind TotalScore is refused, and the stored total stays as it was. Which scores make up
+		/// the total is the caller's choice, and the Judge flags are not touched.
+		/// </summary>
+		/// <param name="total">The whole sum, before any cast.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The total is below 0 or above 255.
+		/// </exception>
+		public void SetTotalScore (int total)
+		{
+			if (total < byte.MinValue || total > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("total", total,
+					"The total score must be between 0 and 255.");
+			}
+			_totalScore = (byte)total;
 		}
 		[DataMember]
 		public Boolean JudgeYes
